An inspector toggle button can be blocked and toggled at the same time, but it shows only whichever of the two changed last. Toggling a blocked button makes it look available, untoggling one gives it its ordinary look, and lifting the block from a toggled button makes it look off although it is still on. The button should always show its real condition, in whatever order the flags were set: blocked look while blocked, otherwise toggled look while toggled, otherwise ordinary look. Buttons with only one flag set should look as they do today.

The button carries two independent flags, _isBlocked and _isToggled, but it has only one pair of colors to show them with: myButton.defaultColor and myButton.hover. Each setter stores its own flag and then writes both colors by looking at that flag alone. The existing comment in isBlocked says as much: whichever property changed last decides the colors. That is the whole cause. The flags themselves are stored correctly, and the picture drawn from them is wrong.

Take a button whose colors at Awake are white by default, light grey on hover, blue when pressed and dark grey when disabled. Setting isBlocked to true writes dark grey to both colors, which is right. Setting isToggled to true next writes blue to both. Now _isBlocked is still true, yet nothing on screen says so. With the new lines the second step picks the blocked look again, so both colors stay dark grey.

The opposite path is arguably worse. Start with the same button, toggle it, block it, and then lift the block. The last step evaluates the blocked choice as false and writes defaultColor and hovorColor, so the button ends up white with a light grey hover. _isToggled is still true at that point, so the user sees an option that is on drawn as if it were off. Under the new lines, once _isBlocked is false the next question is whether the button is toggled, and both colors become blue.

There is a third case in the same family: untoggling while blocked. Today that writes white and light grey, so a blocked button looks perfectly ordinary. Afterwards it stays dark grey, and when the block is lifted later it turns white, because by then neither flag is set.

The precedence needs a decision, since one pair of colors cannot show two facts. I let blocked win. A block is about whether the button can be used at all, so hiding it behind the toggle color invites clicks that probably go nowhere. The toggle is not lost, because its flag is still stored and its color returns when the block goes. I considered mixing the blue and the dark grey for a button that is both, but that introduces a color nobody has chosen for these buttons, and it would need a designer's eye.

The smallest repair would be to make each setter consult the other flag as well, with nested conditionals for both colors. That means the precedence is spelled out four times, and the next person to touch one setter can easily bring the conflict back. The two setters already end with the same block that picks State.Normal or State.Disabled, so they are really one operation written twice. I would rather have a single private method, ApplyLook, that both call after storing their flag.

Choosing the colors then becomes its own small step. GetCurrentLook asks about _isBlocked first, then _isToggled, and otherwise returns the normal look. Because it decides from the stored flags every time, the order in which they were set can no longer matter. Each combination of flags maps to exactly one result, and that is the property I want.

The four loose color fields are awkward for this, because every condition needs two colors that belong together: one at rest and one on hover. For toggled and blocked the two happen to be equal, while for normal they differ. I pair them in a small private struct, Look, and keep three of them. That way the method that applies colors cannot combine the resting color of one condition with the hover color of another. The struct is private, as the old color fields were, so nothing outside the class is affected.

Awake has to fill these looks from the same sources as before: defaultColor and hover for normal, pressed for toggled, disabledColor for blocked. The remark there about colors not being initialized until the first frame explains why the pressed color stands in for a toggled one, so it must stay next to that choice. The read of myButton.defaultColor also stays first, right after the component is fetched, so I do not disturb whatever setup the widget library may do on first access.

The enabled state is a separate matter and I leave it alone. ApplyLook still ends by reapplying State.Normal when isEnabled is true and State.Disabled when it is not, with the same false argument and after both colors are written, exactly as each setter does now. The pressed color on myButton is not written by either setter today, and I keep it that way; whether a blocked button should react visually to being pressed is a different question.

For callers the property names and types do not change. Buttons are created by setting name, tooltip, icon and then isToggled, and other code sets isToggled from a viewer setting or reads isBlocked while going through a group of buttons. All of that involves unblocked buttons or plain reads, or else gains from the new rule. The header comment describes the two properties as each swapping colors, so it has to state the precedence instead, and the comment about the last change winning must go because it becomes false.

A test should build a button with four distinct colors, so that no two looks can be confused, and check myButton.defaultColor and myButton.hover after each step. The cases worth pinning are block then toggle, toggle then block, lifting the block with the toggle still on, and untoggling while blocked and then lifting the block. Setting and clearing a single flag should still give today's colors, including the light grey hover on return to normal. One run with isEnabled false should confirm that the Disabled state is the one reapplied.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UIButton as an inspector toggle with a tooltip, an icon, a name and two visual states.
- * Awake reads the button's default, pressed, hover and disabled colors. isBlocked and isToggled
- * then swap the button's default and hover colors between those values and reapply the Normal or
- * Disabled state according to isEnabled. SetupButton sets the tooltip, icon and GameObject name in
+ * Awake reads the button's default, pressed, hover and disabled colors into one look per condition.
+ * isBlocked and isToggled then show the look that both flags together call for (blocked wins over
+ * toggled, toggled wins over normal) and reapply the Normal or Disabled state according to
+ * isEnabled. SetupButton sets the tooltip, icon and GameObject name in
  * one call.
  */
 using UnityEngine;
@@ -18,10 +19,20 @@
 
         private UIButton myButton;
 
-        private Color defaultColor;
-        private Color hovorColor;
-        private Color toggledColor;
-        private Color disabledColor;
+        // The colors the button has at rest and under the cursor while it is in one condition.
+        private struct Look {
+            public readonly Color rest;
+            public readonly Color hover;
+
+            public Look(Color rest, Color hover) {
+                this.rest = rest;
+                this.hover = hover;
+            }
+        }
+
+        private Look normalLook;
+        private Look toggledLook;
+        private Look blockedLook;
 
         public bool isEnabled {
             get { return myButton.isEnabled; }
@@ -60,16 +71,7 @@
                 }
                 _isBlocked = value;
 
-                // isToggled writes these same two colors, so whichever property changed last
-                // decides them; for example, blocking and then toggling shows the toggled colors.
-                myButton.defaultColor = (_isBlocked)? disabledColor : defaultColor;
-                myButton.hover = (_isBlocked) ? disabledColor : hovorColor;
-
-                if (isEnabled) {
-                    myButton.SetState(UIButtonColor.State.Normal, false);
-                } else {
-                    myButton.SetState(UIButtonColor.State.Disabled, false);
-                }
+                ApplyLook();
             }
         }
 
@@ -82,15 +84,7 @@
                 }
                 _isToggled = value;
 
-                myButton.defaultColor = (_isToggled)? toggledColor : defaultColor;
-                myButton.hover = (_isToggled) ? toggledColor : hovorColor;
-
-                if (isEnabled) {
-                    myButton.SetState(UIButtonColor.State.Normal, false);
-                }
-                else {
-                    myButton.SetState(UIButtonColor.State.Disabled, false);
-                }
+                ApplyLook();
             }
         }
 
@@ -100,6 +94,32 @@
             icon = buttonIconName;
             name = btnName;
         }
+
+        // A block hides the toggled look, but the toggle stays recorded and shows again as soon as
+        // the block is lifted.
+        private Look GetCurrentLook() {
+            if (_isBlocked) {
+                return blockedLook;
+            }
+            if (_isToggled) {
+                return toggledLook;
+            }
+            return normalLook;
+        }
+
+        // Both flags share the button's two colors, so every change of either one goes through here.
+        private void ApplyLook() {
+            Look look = GetCurrentLook();
+            myButton.defaultColor = look.rest;
+            myButton.hover = look.hover;
+
+            if (isEnabled) {
+                myButton.SetState(UIButtonColor.State.Normal, false);
+            } else {
+                myButton.SetState(UIButtonColor.State.Disabled, false);
+            }
+        }
+
         /// <summary>
         /// Every property above goes through myButton, so none of them may be used before Awake has
         /// cached it.
@@ -107,11 +127,11 @@
         private void Awake()
         {
             myButton = GetComponent<UIButton>();
-            defaultColor = myButton.defaultColor;
-            toggledColor = myButton.pressed; //colors aren't initialized until the first frame, just use pressed color for now
-            hovorColor = myButton.hover;
+            normalLook = new Look(myButton.defaultColor, myButton.hover);
 
-            disabledColor = myButton.disabledColor;
+            //colors aren't initialized until the first frame, just use pressed color for now
+            toggledLook = new Look(myButton.pressed, myButton.pressed);
+            blockedLook = new Look(myButton.disabledColor, myButton.disabledColor);
         }
     }
 }
